Each click on the "Changeparameter" context menu entry opens another modeless parameter window. Clicking twice leaves two windows editing the same launcher, and it is unclear which one's changes win. A click should bring the already open window back to the front, restoring it if it is minimised or hidden. A new window should open only when none is open.

Right now `OnChangeparameterClick` ignores its arguments and always builds a new `ChangeParameter(this)`, centres it on screen and calls `Show()`. Nothing keeps a reference to it, so the launcher cannot tell whether a window is already up. The summary comment says plainly that several may be open at once. Every window is built from the same launcher, so two of them show the same parameters. If the user changes values in both, the result is unclear. It also means that clicking the menu while the first window is merely behind the trading screen produces a second one instead of bringing the first back.

The fix belongs in the launcher, because the launcher owns the menu handler. I will keep one private field with the currently open `ChangeParameter` and check it on each click. Making the form a modal `ShowDialog()` would also stop duplicates. But it would block the host's UI while parameters are edited, and that is a larger change in behaviour than anyone asked for. Searching `Application.OpenForms` for the type would work too, but it would pick up a window opened by another launcher instance. A field keeps the scope to this launcher.

When a click arrives and the tracked form exists and is not disposed, I restore it from `Minimized` to `Normal`, call `Show()` if it has been hidden, then `BringToFront()` and `Activate()`, and return. In every other case the old path runs: a new form, centred, shown. Before showing it I subscribe to `FormClosed` so the field is cleared when the user closes the window. The handler clears the field only if it still points at the sender. That way a late close event from an old form cannot wipe out a newer one. The `IsDisposed` check also covers the case where the form is disposed without the close event reaching us. `ChangeParameter` is probably a `Form` subclass, since it already takes `StartPosition` and `Show()`, so these members should be there. The menu name and instance id stay unused, and the comment will say so.

For example, today two clicks in a row give two visible `ChangeParameter` windows. With the new handler, the first click opens one centred window and the second click activates that same window, so still only one is open. If the user minimises it and clicks again, it comes back in the `Normal` state rather than a second copy appearing. After the user closes it, `_changeParameterForm` is null and the next click opens a fresh, centred window, as before.

Nothing else in the file needs to change. `GetUserPanel` and `OnCreateInstance` are untouched, and `FormCreateInstance` and `UserControlPanel` only use the constructor argument and `_clientID`, which stay as they are. A test should pin down three things: two clicks leave exactly one open form, a minimised form is restored on the next click, and closing the form lets the following click create a new one.

@@ -17,6 +17,9 @@
         internal static string _clientID;
 
         List<string> _symbolInput = new List<string>();
+
+        // The ChangeParameter form currently open from the context menu, or null when none is open.
+        private ChangeParameter _changeParameterForm;
       
         #region Overrides of PlugIn
         /// <summary>
@@ -46,13 +49,31 @@
 
         #region ContextMenu
         /// <summary>
-        /// The menu name and instance id are not passed on, so every click opens a fresh modeless
-        /// ChangeParameter form built only from this launcher; several may be open at once.
+        /// The menu name and instance id are not passed on. Only one modeless ChangeParameter form
+        /// is kept per launcher: a click while it is open restores and activates that form, and
+        /// once it is closed the next click builds a fresh one from this launcher.
         /// </summary>
         private void OnChangeparameterClick(string menuName, long instanceId)
         {
+            if (_changeParameterForm != null && !_changeParameterForm.IsDisposed)
+            {
+                if (_changeParameterForm.WindowState == FormWindowState.Minimized)
+                    _changeParameterForm.WindowState = FormWindowState.Normal;
+                if (!_changeParameterForm.Visible)
+                    _changeParameterForm.Show();
+                _changeParameterForm.BringToFront();
+                _changeParameterForm.Activate();
+                return;
+            }
+
             var changefrm = new ChangeParameter(this)
             { StartPosition = FormStartPosition.CenterScreen };
+            changefrm.FormClosed += (sender, e) =>
+            {
+                if (ReferenceEquals(_changeParameterForm, sender))
+                    _changeParameterForm = null;
+            };
+            _changeParameterForm = changefrm;
             changefrm.Show();
         }
         #endregion
